The store tests spell out the same setup more than once. Each "run" of the application is open database, create store, load resources, and that appears twice in the restart test as nested using blocks. Both tests also build the same "Production" subscription with an "ops-automation" account under it, each in its own way. Adding another restart phase or scenario means copying that block again, and the copies can drift apart. Each test should state only what makes it different, without losing or loosening any of the checks.

The restart test works in two phases over one temporary folder. Each phase opens the database with folder.Open(), wraps it in a new CloudResourceStore and awaits LoadResourcesAsync before doing its real work. Both phases are written out in full as two nested using statements, a brace and the load call. The only differences are the body and the comment saying the second opening stands for a restart. The second test opens a database and store the same way, but it loads only at the very end, after subscribing.

Both tests also build the same starting pair: a Subscription named "Production" with a fresh Guid as Id, and an AutomationAccount "ops-automation" whose parent is that subscription. The restart test does it with an object initializer that also sets ParentId, plus an account constructor call with a Location initializer. The subscriber test first pulls a subscriptionId local out, then creates the account from that id, then creates the subscription inline inside the Store call. Nothing is wrong with the results, but the same fixture is written two ways and the two can drift apart.

I want two private helpers at the bottom of the class. One returns the shared pair. The other runs a body against a freshly opened and loaded store and disposes the store and database afterwards. For the fixture helper, returning a tuple of Subscription and AutomationAccount fits best, because both tests need both objects and deconstruct them into locals. The file already uses inline out variable declarations, so the C# 7 language level that tuples need is probably available.

For the store helper I take an Action of CloudResourceStore rather than a Func returning Task, because neither phase awaits anything once loading is done. The Store and Remove calls and all the Assert calls are synchronous. The helper itself is async: it opens the database inside a using and the store inside a second using, awaits LoadResourcesAsync, then calls the body. If an assertion throws inside the body, the exception leaves through the usings, so the store and database are still disposed. xUnit then sees the failure when the test awaits the helper.

A nice side effect is the indentation. The body of a lambda opened with a brace on the line after the call sits at the same depth as the body of the current using block. So the store calls and every assertion keep their lines unchanged. Only the header of each phase turns into a single call to the helper, and each closing brace becomes a brace followed by the parenthesis and semicolon. The comment about a restart still stands in front of the second call and stays true. So does the one about the removal having to persist.

I considered also sending the subscriber test through the loading helper, but that would change what it tests. It subscribes first, and only after the removal does it call LoadResourcesAsync, to show that reloading reports nothing more. An extra load at the start would add a step the test never had. It probably does nothing on an empty database, but it muddies the claim. So that test keeps its own using chain and only takes the shared fixture. It keeps its ordering too: the subscription is stored before the account, and the account is then stored twice and removed through RemoveAll.

In the restart test, the extras that test alone needs move to plain statements after the deconstruction. These are the random ParentId on the subscription, the "Contoso" entry in ManagedBy, and the "westeurope" Location on the account. The object initializers already show that ParentId and Location have public setters, so assigning them after construction gives the same objects as before. The comment that the subscription is managed by that tenant stays right above the ManagedBy line.

For a concrete check, take the first phase. Today the account is created with ParentId equal to subscription.Id and Location "westeurope". The replacement object stored later carries "northeurope", and after reopening, FindById for the account returns Location "northeurope". With the helpers, CreateProductionAccount yields the same Name and ParentId, and the next statement sets Location to "westeurope". The replacement and the reopening are unchanged, so the assertion still expects and gets "northeurope". The children check still gets exactly "on-prem", because the worker groups are created from account.Id after the deconstruction, just as before.

For the subscriber test, the present code stores a Subscription with Id subscriptionId and Name "Production", then the account built from that same id. With the helper it stores the returned subscription, which has the same shape, and the account whose ParentId points at it. The filter passes only AutomationAccount, so the expected reasons stay Add, Update, Remove, and every Current still has the name "ops-automation". The local named subscription does not clash with anything, since the Connect subscription inside the using is never given a name.

Nothing outside the test class depends on these names. The two helpers are private static, and TempDatabaseFolder is only taken as a parameter type the file already uses. Every assertion keeps its exact expected value and strength, and none is dropped, so no check is loosened. Assert.Same between FindById and ListAutomationAccounts still runs against one loaded store inside one body, which matters because that check is about identity within a single store.

What the tests should keep pinning down is unchanged. Values and removals survive a reopening of the folder. LocalModifiedTime round-trips. Each id maps to one instance. Parent, tenant and case-insensitive name lookups work, and FindById filters by type. A subscriber sees exactly one Add, one Update and one Remove. What improves is that another restart phase now costs one helper call instead of four lines of plumbing.

@@ -23,19 +23,18 @@
         {
             using (var folder = new TempDatabaseFolder())
             {
-                var subscription = new Subscription { Id = Guid.NewGuid(), Name = "Production", ParentId = Guid.NewGuid() };
+                var (subscription, account) = CreateProductionAccount();
+                subscription.ParentId = Guid.NewGuid();
                 // The subscription is managed by "Contoso", which is looked up later by tenant
                 // name.
                 subscription.ManagedBy.Add("Contoso");
-                var account = new AutomationAccount("ops-automation", subscription.Id) { Location = "westeurope" };
+                account.Location = "westeurope";
                 // Both worker groups are children of the account by its id.
                 var workers = new HybridWorkerGroup("on-prem", account.Id);
                 var retired = new HybridWorkerGroup("retired", account.Id);
 
-                using (var database = folder.Open())
-                using (var store = new CloudResourceStore(database))
+                await WithLoadedStoreAsync(folder, store =>
                 {
-                    await store.LoadResourcesAsync();
                     store.Store(subscription);
                     store.Store(account);
                     store.Store(workers);
@@ -45,14 +44,11 @@
                     store.Store(new AutomationAccount { Id = account.Id, Name = "ops-automation", ParentId = subscription.Id, Location = "northeurope" });
                     // The removal has to persist too, leaving only "on-prem" under the account.
                     store.Remove(retired);
-                }
+                });
 
                 // Opening the same folder again stands for a restart of the application.
-                using (var database = folder.Open())
-                using (var store = new CloudResourceStore(database))
+                await WithLoadedStoreAsync(folder, store =>
                 {
-                    await store.LoadResourcesAsync();
-
                     Assert.Equal("northeurope", store.FindById<AutomationAccount>(account.Id).Location);
                     Assert.Equal(new[] { "on-prem" }, store.FindChildren<HybridWorkerGroup>(account.Id).Select(x => x.Name));
                     // LocalModifiedTime comes back unchanged, so it is saved with the resource and
@@ -69,7 +65,7 @@
                     // The id exists, but as an AutomationAccount, so looking it up as a
                     // Subscription gives null.
                     Assert.Null(store.FindById<Subscription>(account.Id));
-                }
+                });
             }
         }
 
@@ -85,9 +81,8 @@
                 // nothing.
                 using (store.Connect(x => x is AutomationAccount).Subscribe(changeSet => changes.AddRange(changeSet)))
                 {
-                    var subscriptionId = Guid.NewGuid();
-                    var account = new AutomationAccount("ops-automation", subscriptionId);
-                    store.Store(new Subscription { Id = subscriptionId, Name = "Production" });
+                    var (subscription, account) = CreateProductionAccount();
+                    store.Store(subscription);
                     store.Store(account);
                     // Storing the same account a second time is reported as an Update, not a
                     // second Add.
@@ -103,5 +98,25 @@
                 Assert.All(changes, x => Assert.Equal("ops-automation", x.Current.Name));
             }
         }
+
+        // Creates the "Production" subscription with the "ops-automation" account under it, the
+        // pair both tests start from.
+        private static (Subscription Subscription, AutomationAccount Account) CreateProductionAccount()
+        {
+            var subscription = new Subscription { Id = Guid.NewGuid(), Name = "Production" };
+            return (subscription, new AutomationAccount("ops-automation", subscription.Id));
+        }
+
+        // Opens the folder as the application does on start: a new store over a new database with
+        // the stored resources loaded. Both are disposed once the body has run, even if it throws.
+        private static async Task WithLoadedStoreAsync(TempDatabaseFolder folder, Action<CloudResourceStore> body)
+        {
+            using (var database = folder.Open())
+            using (var store = new CloudResourceStore(database))
+            {
+                await store.LoadResourcesAsync();
+                body(store);
+            }
+        }
     }
 }
